The battle reports panel on the clan carrier screen cannot be called back once it starts to close: pressing the toggle midway restarts the closing slide, and so does every further close request, which makes closing take longer. The motion also depends on frame rate.

A press midway should turn the panel round from where it stands, in either direction. Turning back in keeps the same panel, marks no reports as viewed and still raises OnInfoPanelOpen. Repeated close requests should not prolong the slide. A full slide should last 0.3 s and move alike at any frame rate, easing at both ends. Hiding the info panel buttons should close the panel at once.

OnBattleReportsButton decides what to do from one question, IsBattleReportsPanelOpen, and that only asks whether _battleReportsPanel is non-null. The panel is destroyed and the field cleared in the closing callback, which runs when the slide has ended. So for the whole closing slide the screen answers "open", and a press in that time goes into the closing branch again. The comment in that branch says as much. A player who changes their mind has to wait for the panel to vanish and then press once more.

The opposite direction does work today: a press while the panel slides in finds the panel non-null and starts closing it from where it stands. The gap is thus one-sided. What is missing is a record of the direction of travel, since the existence of the panel cannot tell "open" from "on its way out".

CloseBattleReports has a related fault. It calls the toggle whenever the panel exists, so a second close request during the closing slide stops the coroutine and starts a new one with timePass at zero and the full 0.3 s ahead. The panel does get there, but each request pushes the end further away. The panel receives CloseBattleReports as its close callback, and BattleReportClanWarBegin fetches this screen through the gui manager, probably to close the reports too, so overlapping requests are plausible.

The motion itself makes a clean reversal awkward. AnimatePanel lerps from the current position with t equal to elapsed over duration, so every frame compounds on the one before. Take a width of 400 and a close from x = 0. One frame of 0.1 s gives t = 1/3 and x of about -133. Two frames of 0.05 s give t = 1/6 and then 1/3, so x goes to about -67 and then about -178. The same 0.1 s leaves the panel in two different places depending on frame rate.

I could keep AnimatePanel and only add a closing flag. The reversal would then function, but it would always last 0.3 s however little distance remained, and repeated close requests would still start the clock again. Both faults come from the animation knowing nothing except a target and an elapsed time that resets.

So I keep the progress of the slide as state: _battleReportsSlide runs from 0, off screen, to 1, fully in. Each frame moves it towards its target by Time.deltaTime / _battleReportsSlideTime, and the x position is a pure function of it. A reversal changes the target and nothing else, so there is no jump, and a restart in the same direction carries on from the stored value. Mathf.MoveTowards lands exactly on the target, which makes the inequality in the loop a safe end condition.

For the curve I use Mathf.SmoothStep between -width and 0. It depends on progress alone and not on direction, and that is what keeps the position continuous when the panel turns. A pure ease-out would need a different curve for each direction and would jump at the turn. The visible price is that the panel now starts gently as well as stopping gently, where today it picks up speed sooner and then slows towards the end. I name that in the request because a player could notice it.

With the same width of 400, closing for 0.1 s takes progress from 1 to 2/3. SmoothStep gives about 0.741 there, so x is about -104, whether that time was one frame or two. If the player presses now, the present code stops the slide and sends the panel on to -400 over another 0.3 s. The new code sets the target back to 1, and the panel is fully in after about another 0.1 s. A second close request at that same point leaves about 0.2 s to go and not 0.3 s.

Turning back in reuses the panel that is still there. Building a second one would leave two inside the container, and destroying the old one first would flicker. It was unselected when the closing began, so it returns with nothing selected. I do not mark reports as viewed on this path: a report that came in after the panel was built may not be in its list, and it should stay new until a proper opening. The counter refresh, MapItemBase.ClearSelection and OnInfoPanelOpen run on both paths, because to the rest of the interface this is an opening like any other.

IsBattleReportsPanelOpen keeps its meaning and stays true until the closing slide has ended. Callers may use it to decide whether there is something to close, and changing its answer midway could surprise them. The direction lives in a separate private flag, _battleReportsClosing. A fresh panel always starts at progress 0, so the first opening begins at -width; the container presumably rests there already, as that is where closing leaves it.

A repeated close request does not return early when the panel is already closing; it skips Unselect and resumes the slide. An early return would look tidier, but Unity stops coroutines when their game object is deactivated. If that happened midway, the flag would stay set with nothing moving, and a close request that did nothing could never finish the job. Resuming from stored progress is harmless in the usual case and recovers in that one.

HideInfoPanelsButtons starts the closing slide today and deactivates the container straight after, so the animation plays where nobody sees it, and the panel lingers for up to 0.3 s. If the container were shown again within that time, the tail of the slide would appear. Passing false for animate jumps to the end state, destroys the panel and only then hides the container. After the call IsInfoPanelsOpen answers false immediately, which is also what Init wants when it shows another clan.

At quality level 0 the present code skips the animation and calls the finish callback synchronously. I keep that, and the hidden close takes the same path: progress goes straight to the target, the position is applied and the finish step runs in the same call. The two closures handed around as onAnimationFinish become one method that clears the coroutine and, if the panel was closing, destroys it.

Tests should pin down the turn: open fully, press to close, advance 0.1 s, press again, and check that the same panel instance survives, x ends at 0 and OnInfoPanelOpen has been raised twice. Another should call CloseBattleReports several times during a close and check that the panel is gone about 0.3 s after the first call. A third should compare x after 0.1 s in one step and in several. The last should hide the buttons with the panel open and expect no panel straight afterwards.

@@ -5,7 +5,7 @@
  * reloading the carrier state. Clean runs at the start of each Init and from Dispose, detaching
  * the clan, war, experience and timer hooks so the screen can be re-initialised for another clan.
  * A countdown indicator covers a pending invitation or the running war, and a battle reports panel
- * slides in and out on a toggle.
+ * slides in and out on a toggle, turning round midway when toggled again before the slide ends.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,9 @@
 	{
 		//PlayerPrefs key holding the id of the war for which the destroyed message was last shown
 		private const string _destroyedMsgKey = "destroyedMsgWarId";
+
+		//Seconds the battle reports panel takes to slide all the way in or out
+		private const float _battleReportsSlideTime = 0.3f;
 		
 		/// <summary>
 		/// Shows the level one-based: both Init and OnLvlChanged add 1 to a zero-based index, so
@@ -78,8 +81,8 @@
 		[SerializeField] private RectTransform _battleReportsContainer;
 
 		/// <summary>
-		/// Its width also gives the off-screen x position the reports container slides to when
-		/// closing.
+		/// Its width also gives the off-screen x position the reports container slides in from when
+		/// opening and back to when closing.
 		/// </summary>
 		[SerializeField] private GameObject _battleReportsPrefab;
 
@@ -124,10 +127,23 @@
 
 		private BattleReportsPanel _battleReportsPanel;
 
+		/// <summary>
+		/// True from the moment the panel starts to close until it is destroyed or turned back in;
+		/// the panel itself stays non-null all that time.
+		/// </summary>
+		private bool _battleReportsClosing;
+
+		/// <summary>
+		/// Progress of the slide: 0 is off screen, 1 is fully in. Kept between animations so that a
+		/// new one carries on from where the last one stopped.
+		/// </summary>
+		private float _battleReportsSlide;
+
 		private ClanWarPanel _warPanel;
 
 		/// <summary>
-		/// Raised only when the battle reports panel opens, not when it closes.
+		/// Raised whenever the battle reports panel starts to open, also when a closing panel is
+		/// turned back in; never when it closes.
 		/// </summary>
 		public event Action OnInfoPanelOpen;
 
@@ -224,7 +240,7 @@
 			else
 			{
 				// For another clan the matchmaking panel is hidden, and any open reports panel is
-				// closed and its container hidden.
+				// closed at once, without a slide, and its container hidden.
 				_matchmakingPanel.gameObject.SetActive(false);
 
 				HideInfoPanelsButtons();
@@ -576,10 +592,103 @@
         }
 
         /// <summary>
-        /// Toggles the reports panel; any running slide is stopped first so two coroutines never
-        /// move the container at once.
+        /// Toggles the reports panel. A press during a slide turns the panel round from where it
+        /// stands, whichever way it was going.
         /// </summary>
         public void OnBattleReportsButton()
+        {
+            if (IsBattleReportsPanelOpen() && !_battleReportsClosing)
+            {
+                CloseBattleReports();
+            }
+            else
+            {
+                OpenBattleReports();
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel in, building it first unless one is still there from an unfinished
+        /// close.
+        /// </summary>
+        private void OpenBattleReports()
+        {
+            _battleReportsClosing = false;
+
+            if (!IsBattleReportsPanelOpen())
+            {
+                CreateBattleReportsPanel();
+            }
+
+            UpdateNewBattleReportsCount();
+            MapItemBase.ClearSelection();
+
+            if (OnInfoPanelOpen != null)
+            {
+                OnInfoPanelOpen();
+            }
+
+            SlideBattleReports(true);
+        }
+
+        /// <summary>
+        /// Marks new reports as viewed only here: a panel that is merely turned back in may not
+        /// list reports that came in after it was built.
+        /// </summary>
+        private void CreateBattleReportsPanel()
+        {
+            // A new panel always starts from the off-screen position.
+            _battleReportsSlide = 0f;
+
+            _battleReportsPanel = _battleReportsPrefab.InstantiateInParent<BattleReportsPanel>(_battleReportsContainer, true);
+            _battleReportsPanel.Init(_guiManager, _logic, _dataCenter, gameObject, CloseBattleReports);
+
+            if (_dataCenter.BattleReportsManager.NewBattleReportsCount() > 0)
+            {
+                _dataCenter.BattleReportsManager.MarkReportsAsViewed();
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel with a slide, or at once when animate is false. When the panel is
+        /// already closing, the slide goes on with the time it has left.
+        /// </summary>
+        private void CloseBattleReportsPanel(bool animate)
+        {
+            if (!IsBattleReportsPanelOpen())
+                return;
+
+            if (!_battleReportsClosing)
+            {
+                _battleReportsClosing = true;
+                _battleReportsPanel.Unselect();
+            }
+
+            SlideBattleReports(animate);
+        }
+        
+        /// <summary>
+        /// Stays true during the closing slide, until the panel is destroyed at its end.
+        /// </summary>
+        public bool IsBattleReportsPanelOpen()
+        {
+            return _battleReportsPanel != null;
+        }
+
+        /// <summary>
+        /// Only ever closes: calling it again during the closing slide neither reopens the panel
+        /// nor prolongs the slide.
+        /// </summary>
+        public void CloseBattleReports()
+        {
+            CloseBattleReportsPanel(true);
+        }
+
+        /// <summary>
+        /// Moves the container towards the side given by _battleReportsClosing. Any running slide is
+        /// stopped first so two coroutines never move the container at once.
+        /// </summary>
+        private void SlideBattleReports(bool animate)
         {
             if (_battleReportsCoroutine != null)
             {
@@ -587,104 +696,70 @@
                 _battleReportsCoroutine = null;
             }
 
+            float target = _battleReportsClosing ? 0f : 1f;
+
+            // At quality level 0, or when no animation is wanted, the container jumps straight to
+            // its target and the slide finishes synchronously.
+            if (animate && QualitySettings.GetQualityLevel() != 0)
+            {
+                _battleReportsCoroutine = AnimateBattleReports(target);
+
+                StartCoroutine(_battleReportsCoroutine);
+            }
+            else
+            {
+                _battleReportsSlide = target;
+                ApplyBattleReportsSlide();
+
+                OnBattleReportsSlideFinished();
+            }
+        }
+
+        /// <summary>
+        /// Progress changes evenly with time, so a slide that starts halfway takes half of
+        /// _battleReportsSlideTime, whatever the frame rate.
+        /// </summary>
+        private IEnumerator AnimateBattleReports(float target)
+        {
+            // MoveTowards returns the target itself once it is within reach, so the loop ends.
+            while (_battleReportsSlide != target)
+            {
+                _battleReportsSlide = Mathf.MoveTowards(_battleReportsSlide, target, Time.deltaTime / _battleReportsSlideTime);
+                ApplyBattleReportsSlide();
+
+                yield return null;
+            }
+
+            OnBattleReportsSlideFinished();
+        }
+
+        /// <summary>
+        /// The position depends on the progress alone and not on the direction, so the container
+        /// does not jump when the slide is turned round.
+        /// </summary>
+        private void ApplyBattleReportsSlide()
+        {
             var width = (_battleReportsPrefab.transform as RectTransform).sizeDelta.x;
 
-            Action onAnimationFinish;
-            float closePosition;
-
-            if (!IsBattleReportsPanelOpen())
-            {
-                closePosition = 0;
-
-                _battleReportsPanel = _battleReportsPrefab.InstantiateInParent<BattleReportsPanel>(_battleReportsContainer, true);
-                _battleReportsPanel.Init(_guiManager, _logic, _dataCenter, gameObject, CloseBattleReports);
-
-                // Opening marks new reports as viewed, and the counter is then refreshed.
-                if (_dataCenter.BattleReportsManager.NewBattleReportsCount() > 0)
-                {
-                    _dataCenter.BattleReportsManager.MarkReportsAsViewed();
-                }
-                UpdateNewBattleReportsCount();
-                MapItemBase.ClearSelection();
-
-                onAnimationFinish = () =>
-                {
-                    _battleReportsCoroutine = null;
-                };
-                if (OnInfoPanelOpen != null)
-                {
-                    OnInfoPanelOpen();
-                }
-            }
-            else
-            {
-                // While closing, the panel stays non-null until the animation finishes, so a press
-                // during the close takes this branch again and restarts the slide.
-                closePosition = -width;
-                _battleReportsPanel.Unselect();
-
-                onAnimationFinish = () =>
-                {
-                    _battleReportsCoroutine = null;
-
-                    Destroy(_battleReportsPanel.gameObject);
-                    _battleReportsPanel = null;
-                };
-            }
-
-            // At quality level 0 the container jumps straight to its target and the finish
-            // callback runs synchronously.
-            if (QualitySettings.GetQualityLevel() != 0)
-            {
-                _battleReportsCoroutine = AnimatePanel(_battleReportsContainer, closePosition, 0.3f, onAnimationFinish);
-
-                StartCoroutine(_battleReportsCoroutine);
-            }
-            else 
-            {
-                var battleReportsContainerPosition = _battleReportsContainer.anchoredPosition;
-                battleReportsContainerPosition.x = closePosition;
-                _battleReportsContainer.anchoredPosition = battleReportsContainerPosition;
-
-                onAnimationFinish();
-            }
-        }
-        
-        public bool IsBattleReportsPanelOpen()
-        {
-            return _battleReportsPanel != null;
-        }
-
-        public void CloseBattleReports()
-        {
-            if (IsBattleReportsPanelOpen())
-            {
-                OnBattleReportsButton();
-            }
-        }
-
-        /// <summary>
-        /// Each frame lerps from the current position with t equal to elapsed over duration, so the
-        /// motion eases out; after a 0.1 s frame of a 0.3 s slide it covers one third of the
-        /// remaining distance, and it snaps to the target before calling onFinish.
-        /// </summary>
-        IEnumerator AnimatePanel(RectTransform panel, float toXValue, float animationTime, Action onFinish)
-        {
-            Vector2 targetPosition = panel.anchoredPosition;
-            targetPosition.x = toXValue;
-
-            float timePass = 0;
-            while (timePass <= animationTime)
-            {
-                timePass += Time.deltaTime;
-
-                panel.anchoredPosition = Vector3.Lerp(panel.anchoredPosition, targetPosition, timePass / animationTime);
-                yield return null;
-            }
-
-            panel.anchoredPosition = targetPosition;
-
-            onFinish();
+            var position = _battleReportsContainer.anchoredPosition;
+            position.x = Mathf.SmoothStep(-width, 0f, _battleReportsSlide);
+            _battleReportsContainer.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Destroys the panel if it was closing; an opened panel just stays where it is.
+        /// </summary>
+        private void OnBattleReportsSlideFinished()
+        {
+            _battleReportsCoroutine = null;
+
+            if (!_battleReportsClosing)
+                return;
+
+            _battleReportsClosing = false;
+
+            Destroy(_battleReportsPanel.gameObject);
+            _battleReportsPanel = null;
         }
 
         /// <summary>
@@ -702,7 +777,8 @@
         }
 
         /// <summary>
-        /// The battle reports panel is currently the only info panel tracked.
+        /// The battle reports panel is currently the only info panel tracked; it counts as open
+        /// until its closing slide has ended.
         /// </summary>
         public bool IsInfoPanelsOpen()
         {
@@ -715,11 +791,12 @@
         }
 
         /// <summary>
-        /// Closes an open reports panel before hiding its container.
+        /// Closes an open reports panel before hiding its container. The panel goes at once, since
+        /// a slide inside a hidden container would not be seen.
         /// </summary>
         public void HideInfoPanelsButtons()
         {
-            CloseInfoPanels();
+            CloseBattleReportsPanel(false);
             _battleReportsContainer.gameObject.SetActive(false);
         }
 
